In the errors grid, a column header whose caption does not fit its column is cut off, and hovering it shows nothing. Only headers with an empty caption get a tooltip. Hovering a header with a cut-off caption should show the full caption. Headers whose caption fits, or that wrap their text, should still show none, and the tooltips on empty-caption headers should keep their text. A tooltip should also disappear when the mouse moves to a header with nothing to show or leaves the grid, and should appear again when the mouse returns to the same header.

The hover handler takes the tooltip path only when the hit is a column header and its Caption is empty, and then it shows the column's UserData text. A header with any caption at all falls into the else branch, which only takes down a tooltip that is up. That makes sense as long as a visible caption explains itself, but it stops being true when the column is narrower than the text. The user then sees part of a word and hovering does not help.

What I need is one answer to the question of what a given header has to say. For an empty caption it stays the UserData string, exactly as now. For a caption that does not fit it is the caption itself, and for anything else it is nothing. I put that decision in a private GetColumnToolTip, so the handler only compares columns and shows or hides. The alternative of adding a second caption case inside the existing if would duplicate the Tag check and the Show call, and it would leave the hiding logic split over two branches. I also prefer not to use UserData for captioned columns, since a column may carry a value there that was never meant for display.

To decide whether a caption fits, I measure it with TextRenderer.MeasureText in the font of the grid's Fixed style and compare the width with the column's WidthDisplay. This is an estimate: the grid adds its own cell margins, and a column with its own header style would be judged by the shared one. For captions within a few pixels of the limit the answer can go either way, which is acceptable for a hint. If the Fixed style has WordWrap set, the text can continue on further lines, so the single-line width proves nothing and I return null. Measuring at hover time, rather than remembering a result, means a resized column is judged by its current width.

Take a column at index 2 with the caption "Description", and suppose the text measures 70 pixels while the column is 40 wide. Today the caption is not empty, so the first condition is false, the else branch runs, and no tooltip appears. With the new lines the text is "Description", Tag is -1, the indexes differ, and the tooltip shows at the usual offset of 4 and 16 pixels. If the column is 100 wide, 70 is not greater than 100, the text is null, and nothing appears, as before.

There is a gap in the present flow that this feature would make more noticeable. Suppose the tooltip for column 1 is up, so Tag is 1, and the mouse moves to column 2, which has an empty caption and no UserData string. The outer condition holds, msg is null, the inner condition fails, and neither the Tag nor the tooltip is touched, so column 1's text stays up over column 2. Testing the text in the outer condition sends that case to the hide path, and Tag goes back to -1.

The other gap is leaving the grid. Headers normally sit along the top edge, so the mouse easily goes straight from a header to outside, and then no further hover in the grid resets Tag. On return to the same header the index still equals the column, and nothing is shown. I override OnMouseLeave to hide the tooltip and reset Tag, then call the base method. The hover handler and this override need the same reset, so it moves to HideColumnToolTip with its check for -1 intact.

The two forms that use this grid, the export/import form and the import form, create it with the parameterless constructor and need no change. Both get the caption tooltips without opting in, which is right for a hint that appears only when text is cut off. The comment at the top of the file describes tooltips for empty captions only, so it has to mention the new case.

Tests should pin down a narrow captioned column giving its caption, a wide one giving nothing, a wrapping header giving nothing, and an empty caption still giving its UserData string. Two sequences also matter: going from a header with a message to one without must leave Tag at -1, and leaving the grid and returning to the same header must show the tooltip again. Repeated hovers over one header must still not restart it. Pixel widths depend on the font, so the columns in such tests should be clearly too narrow or clearly wide enough.

@@ -1,6 +1,7 @@
 /*
- * Shows a column header's UserData text as a tooltip while the mouse hovers a header whose caption
- * is empty, and puts the current column back to -1 after every row or column change.
+ * Shows a tooltip while the mouse hovers a column header: the column's UserData text if the caption
+ * is empty, or the full caption if it is too wide for the column. Also puts the current column back
+ * to -1 after every row or column change.
  */
 namespace DocToHelpUI
 {
@@ -34,13 +35,13 @@
         protected override void OnMouseHoverCell(EventArgs e)
         {
             HitTestInfo info = HitTest();
-            if (info.Type == HitTestTypeEnum.ColumnHeader && string.IsNullOrEmpty(this.Cols[info.Column].Caption))
+            string msg = info.Type == HitTestTypeEnum.ColumnHeader ? GetColumnToolTip(info.Column) : null;
+            if (!string.IsNullOrEmpty(msg))
             {
-                string msg = Cols[info.Column].UserData as string;
                 int index = (int)_columnToolTip.Tag;
                 // The tooltip is shown only when the column changes, so repeated hover events over
                 // one header do not restart it.
-                if (index != info.Column && !string.IsNullOrEmpty(msg))
+                if (index != info.Column)
                 {
                     _columnToolTip.Tag = info.Column;
                     _columnToolTip.RemoveAll();
@@ -50,13 +51,16 @@
             }
             else
             {
-                if ((int)_columnToolTip.Tag != -1)
-                {
-                    _columnToolTip.Tag = -1;
-                    _columnToolTip.RemoveAll();
-                }
+                HideColumnToolTip();
             }
             base.OnMouseHoverCell(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // Without this the same header would show no tooltip when the mouse comes back to it.
+            HideColumnToolTip();
+            base.OnMouseLeave(e);
         }
 
         protected override void OnRowColChange(System.EventArgs e)
@@ -69,5 +73,31 @@
             }
             base.OnRowColChange(e);
         }
+
+        // Returns the tooltip text for a column header, or null when the header needs none.
+        private string GetColumnToolTip(int column)
+        {
+            string caption = Cols[column].Caption;
+            if (string.IsNullOrEmpty(caption))
+            {
+                return Cols[column].UserData as string;
+            }
+            CellStyle style = Styles.Fixed;
+            // A wrapping header can continue on further lines, so its one-line width proves nothing.
+            if (!style.WordWrap && TextRenderer.MeasureText(caption, style.Font).Width > Cols[column].WidthDisplay)
+            {
+                return caption;
+            }
+            return null;
+        }
+
+        private void HideColumnToolTip()
+        {
+            if ((int)_columnToolTip.Tag != -1)
+            {
+                _columnToolTip.Tag = -1;
+                _columnToolTip.RemoveAll();
+            }
+        }
     }
 }
